Several tests on the main window only exercise one direction of a two-state choice, so half of each behaviour goes unchecked. The first-run warning is only tested with "don't show again" ticked. Options are only tested for unchecking startup, and that test checks only the registry, not the stored setting. Turning auto update back off is never tested. Group checking never confirms that other groups are left alone, or that unchecking the root clears everything. I want the opposite direction of each of these choices pinned down, so a regression in either direction is caught.

The suite drives the main form through queued dialog answers and then reads back either control state or a freshly loaded INI file. For the first-run warning, the options form and the device tree's check boxes, it tests only one direction of the choice. An inverted condition or a missing write in the other branch would pass unnoticed.

The first-run test answers the Warning dialog with `checkBoxDontShow` ticked and asserts that a new `DeviceCentreINIData` loaded from `DeviceCentre.INIFile` reports `ShowWarning` as false. Nothing checks the opposite. If the form stored false whatever the box said, that test would still pass. I want a second test with the same setup: `DeviceCentre(true)`, OK as the answer, and the checkbox explicitly set to false. It asserts that the reloaded INI still has `ShowWarning` true and that the form still shows. Today the only case is ticked with OK, expecting false. The new case is unticked with OK, expecting true. Together they pin the setting to the checkbox rather than to the act of dismissing the dialog.

I keep this as a separate test and do not extend the existing one. The warning is answered on `Show`, which happens once per `DeviceCentre`. A second answer inside the same instance would never be consumed. A fresh instance with the `true` argument is the only way to reach the dialog again.

The options test sets both boxes and checks the INI and the registry Run value. It then unchecks startup and checks only that the registry value `Device Centre` is gone. The stored `RunWindStartup` flag after unchecking is never read. If the form removed the Run entry but left the INI saying true, the next start could put the entry back, and no test would notice. After the second click I reload the INI into the same `ini` variable and assert `RunWindStartup` is false. `AutoUpdate` is only ever tested being turned on, so I add a third round: answer the options form with `checkBoxAutoUpdate` cleared, click `optionToolStripMenuItem1` again, reload and assert `AutoUpdate` is false. That round does not touch the startup box and asserts nothing about the registry. Whether the form preloads current values or starts from defaults, startup was already off, so the assertion holds either way. The comment on the unchecking block now also mentions the INI flag, so it stays accurate.

In the group-check test, checking `tvRoot` is shown to check both the `tvDevsIM` and `tvDevsFCM` devices, and unchecking `tvDevsIM` is shown to uncheck its device. Unchecking the group could also wrongly cascade into sibling groups, and the test would still pass. I add an assertion that the FCM device is still checked right after the IM group is unchecked. Then I set the root to false and assert the FCM device clears, which covers the downward cascade in the unchecked direction.

One edge case matters here. Setting `Checked = false` raises the check event whether or not the root is currently checked. Unchecking a group most likely does not push state up to the root, because the test's own comment describes the cascade as downward only, so the root should still be true at that point. Finally I check `tvDevsIM` alone again and assert that its device becomes checked while the FCM device stays unchecked. Checking a single group must not spread either.

Walking the new tree steps with Z# and FOX listed: root true gives IM device true and FCM device true. IM group false gives IM device false and FCM device still true. Root false gives FCM device false. IM group true gives IM device true and FCM device still false. Today only the first two IM/FCM readings and the IM-false reading are asserted.

No production code changes. The new checks use only members the file already calls the same way: `Dialogs.Answer`, `dc.Click`, `dc.Group`, `dc.Get<TreeView>`, `DeviceCentreINIData.LoadINIFille` and its `ShowWarning`, `AutoUpdate` and `RunWindStartup` properties. No existing assertion is weakened or removed.

@@ -42,6 +42,22 @@
                 DeviceCentreINIData ini = new DeviceCentreINIData(DeviceCentre.INIFile);
                 ini.LoadINIFille();
                 Assert.False(ini.ShowWarning);
+                Assert.True(dc.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void FirstRunWarningLeftUntickedKeepsShowing()
+        {
+            using (DeviceCentre dc = new DeviceCentre(true))
+            {
+                // Leaving the checkbox clear and pressing OK must keep ShowWarning true, so the
+                // warning comes back on the next start.
+                Dialogs.Answer<Warning>(w => { ((CheckBox)w.Controls["checkBoxDontShow"]).Checked = false; w.DialogResult = DialogResult.OK; });
+                dc.Show();
+                DeviceCentreINIData ini = new DeviceCentreINIData(DeviceCentre.INIFile);
+                ini.LoadINIFille();
+                Assert.True(ini.ShowWarning);
                 Assert.True(dc.Form.Visible);
             }
         }
@@ -183,10 +199,21 @@
                 // The Run value must hold the running executable's path.
                 Assert.Equal(Application.ExecutablePath, run.GetValue("Device Centre"));
 
-                // Unchecking startup must remove the Run value, not just change it.
+                // Unchecking startup must remove the Run value, not just change it, and store
+                // RunWindStartup as false in the INI file.
                 Dialogs.Answer<OptionForm>(f => { ((CheckBox)f.Controls["checkBoxStartup"]).Checked = false; f.DialogResult = DialogResult.OK; });
                 dc.Click("optionToolStripMenuItem1");
                 Assert.Null(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("Device Centre"));
+                ini = new DeviceCentreINIData(DeviceCentre.INIFile);
+                ini.LoadINIFille();
+                Assert.False(ini.RunWindStartup);
+
+                // Unchecking auto update must store AutoUpdate as false as well.
+                Dialogs.Answer<OptionForm>(f => { ((CheckBox)f.Controls["checkBoxAutoUpdate"]).Checked = false; f.DialogResult = DialogResult.OK; });
+                dc.Click("optionToolStripMenuItem1");
+                ini = new DeviceCentreINIData(DeviceCentre.INIFile);
+                ini.LoadINIFille();
+                Assert.False(ini.AutoUpdate);
             }
         }
 
@@ -197,12 +224,20 @@
             {
                 dc.Show();
                 // Checking the root must check devices in every group; unchecking one group
-                // unchecks its device.
+                // unchecks its device but leaves the other groups checked, and unchecking the
+                // root clears the rest.
                 dc.Get<TreeView>("treeViewDevList").Nodes["tvRoot"].Checked = true;
                 Assert.True(dc.Group("tvDevsIM").Nodes[0].Checked);
                 Assert.True(dc.Group("tvDevsFCM").Nodes[0].Checked);
                 dc.Group("tvDevsIM").Checked = false;
                 Assert.False(dc.Group("tvDevsIM").Nodes[0].Checked);
+                Assert.True(dc.Group("tvDevsFCM").Nodes[0].Checked);
+                dc.Get<TreeView>("treeViewDevList").Nodes["tvRoot"].Checked = false;
+                Assert.False(dc.Group("tvDevsFCM").Nodes[0].Checked);
+                // Checking a single group again checks its device without touching the others.
+                dc.Group("tvDevsIM").Checked = true;
+                Assert.True(dc.Group("tvDevsIM").Nodes[0].Checked);
+                Assert.False(dc.Group("tvDevsFCM").Nodes[0].Checked);
             }
         }
     }
